Accounting entries for a company's cash-register closings can be generated for one day or with no date limit at all. Anyone closing a week or a month has to go day by day, and each day also regenerates closings already passed to accounting, whether asked to or not.

Allow generation over a range of opening days, both ends included and either end optional. Within a range, already passed closings are included only when regeneration is forced. A range that starts after it ends should be logged and return null. Existing one-day, undated and single-closing calls must behave as now.

The company version of GenerarAsientos takes a single nullable fechaProcesar. When it is null, the query has no date limit and picks up every closing of the company whose FechaPasajeContabilidad is null, or all of them if forzarRegeneracion is true. When it has a value, the same date feeds both the floor and the ceiling, so the window is always one day. Nothing in between can be expressed: a week or a month means one call per day, or an undated call that sweeps in everything pending.

There is a second effect hidden in the same condition. The filter on FechaPasajeContabilidad reads "null, or procesarPorFecha, or forced", so merely giving a date brings back closings that have already been passed. For one day, that is arguably what the user wants: naming a day is close to saying "do that day again". Carried over to a month it would be a trap, because a routine run over thirty days would regenerate everything in them with forzarRegeneracion set to false.

So the range needs its own rule: it honours forzarRegeneracion literally. The one-day behaviour has to survive, because the facade already calls the method with a company, a date and the force flag, and the result it gets must not change. I can have both without duplicating the query. The existing method keeps its signature and hands over to a new overload, passing fechaProcesar as both ends and forzarRegeneracion || procesarPorFecha as the flag. The old three-way condition and the new two-way one then select the same closings for every call that exists today.

I considered adding an optional end date to the current method instead. That would keep source compatibility, but the meaning of the first date would then depend on whether the second was present, and so would the treatment of already passed closings. A separate overload with seven parameters cannot be confused with the six-parameter one, since the argument count alone decides, and it lets each entry point state its own rule in a comment.

Take fechaProcesar = 15 March 2024 with forzarRegeneracion = false. Under the present lines procesarPorFecha is true, the passed-date test is satisfied for every row, and the opening date must lie between the floor and the ceiling of 15 March. Under the new lines the range overload receives 15 March twice and a flag of true, so the same rows satisfy the passed-date test and the same two bounds apply. With fechaProcesar = null and the flag false, both ends are null, neither date filter is added, and only closings with a null FechaPasajeContabilidad remain, exactly as now.

Now take 1 March to 31 March 2024 with the flag false. Today that needs thirty-one calls, and each includes closings already passed. With the range overload it is one call that selects only the pending closings opened from the floor of 1 March to the ceiling of 31 March. Setting the flag to true for the same range brings the passed ones back in, deliberately this time.

Open ends fall out naturally if each bound is its own filter. With only a start, closings from that day onwards are taken; with only an end, everything up to and including that day. I prefer this to always calling the two DateTimeUtil helpers with a possible null. Their names suggest they would return extreme dates, but applying no filter at all says what is meant and also keeps the undated query free of date conditions, as it is today. Splitting the combined comparison into two chained Where calls does not change which rows match when both bounds are given.

A start after its end would silently match nothing, which looks the same as a period without closings. I reject it before the query, writing a line to the log and returning null, which is how the single-session overload already treats a request it will not process. The comparison uses the calendar day of each value, not the time: 15 March 18:00 to 15 March 09:00 still means the whole of 15 March, because the bounds are widened to the day anyway. It also means the one-day path can never be rejected, since both ends are then the same value. The message shows both days in a fixed day-first pattern, held as a constant next to CIFRAS_REDONDEO, and string.Format is enough to build it.

Some comments must follow. The file header says the company route is optionally limited to one day, and the remark in the single-session overload speaks of one company overload that filters in the query; there will be two. The note on ordering stays true, and it matters more with a range, since a multi-day list is handed on chronologically. Offering the range to end users still needs an entry point in the facade, which is a separate step.

Tests should pin the compatibility first: a dated call without force still includes a passed closing of that day, and an undated one still leaves it out. Then the range: closings on the first and last day are both included, the day before and the day after are not, a passed closing appears only with force, and each end can be null alone. Finally, an inverted range returns null and logs, while reversed times within the same day do not trigger the rejection.

@@ -1,8 +1,8 @@
 /*
  * Gathers closed cash-register sessions (tTipoArqueo 1) in one of two ways: for a whole company,
- * optionally limited to one day, or by a single session ID. Either way the list and the company ID
- * go to GenerarAsientosPrivate, whose result pair is returned. Both queries eager-load each
- * session's values with their payment plan and credit card.
+ * optionally limited to one day or to a range of opening days, or by a single session ID. Either way
+ * the list and the company ID go to GenerarAsientosPrivate, whose result pair is returned. Both
+ * queries eager-load each session's values with their payment plan and credit card.
  */
 using System;
 using System.Linq;
@@ -23,21 +23,45 @@
 
         internal Tuple<int, int> GenerarAsientos(EntityID<Empresa> idEmpresa, DateTime? fechaProcesar, bool forzarRegeneracion, string outputDir, string logFile, bool actualizarFechaPasajeContabilidad)
         {
+            // Asking for one specific day also regenerates the sessions of that day that were already
+            // passed to accounting, even without forzarRegeneracion.
             bool procesarPorFecha = fechaProcesar != null;
+
+            return GenerarAsientos(idEmpresa, fechaProcesar, fechaProcesar, forzarRegeneracion || procesarPorFecha, outputDir, logFile, actualizarFechaPasajeContabilidad);
+        }
+
+        // Takes the sessions opened from fechaDesde to fechaHasta, both days included; either may be
+        // null. Unlike the one-day overload, sessions already passed to accounting are only included
+        // with forzarRegeneracion. Returns null if the range starts after it ends.
+        internal Tuple<int, int> GenerarAsientos(EntityID<Empresa> idEmpresa, DateTime? fechaDesde, DateTime? fechaHasta, bool forzarRegeneracion, string outputDir, string logFile, bool actualizarFechaPasajeContabilidad)
+        {
+            // Only the days count: the bounds are widened to whole days below.
+            if (fechaDesde != null && fechaHasta != null && fechaDesde.Value.Date > fechaHasta.Value.Date)
+            {
+                LogLine(string.Format("El rango de fechas [{0}] - [{1}] no es válido: la fecha desde es posterior a la fecha hasta.",
+                    fechaDesde.Value.ToString(FORMATO_FECHA_RANGO),
+                    fechaHasta.Value.ToString(FORMATO_FECHA_RANGO)), logFile);
+                return null;
+            }
 
             var cierres = Context.ArqueoCajaSet
                 .Include(x => x.Valores[0].PlanPagos.TarjetaCredito)
                 .Where(x => x.tTipoArqueo == 1
                     && x.Caja.Sucursal.IDEmpresa == idEmpresa.ID
-                    && (x.FechaPasajeContabilidad == null || procesarPorFecha || forzarRegeneracion == true));
+                    && (x.FechaPasajeContabilidad == null || forzarRegeneracion == true));
 
-            if (procesarPorFecha)
+            // The opening date must lie within the bounds DateTimeUtil returns, both included. A bound
+            // that was not given leaves its side of the range open.
+            if (fechaDesde != null)
             {
-                var fechaDesde = DateTimeUtil.GetDateFloorOrMinDate(fechaProcesar);
-                var fechaHasta = DateTimeUtil.GetDateCeilingOrMaxDate(fechaProcesar);
+                var aperturaDesde = DateTimeUtil.GetDateFloorOrMinDate(fechaDesde);
+                cierres = cierres.Where(x => x.AperturaCaja.Fecha >= aperturaDesde);
+            }
 
-                // The opening date must lie within the bounds DateTimeUtil returns, both included.
-                cierres = cierres.Where(x => x.AperturaCaja.Fecha >= fechaDesde && x.AperturaCaja.Fecha <= fechaHasta);
+            if (fechaHasta != null)
+            {
+                var aperturaHasta = DateTimeUtil.GetDateCeilingOrMaxDate(fechaHasta);
+                cierres = cierres.Where(x => x.AperturaCaja.Fecha <= aperturaHasta);
             }
 
             // The list is ordered by opening date, then branch name, so sessions are handed on
@@ -67,7 +91,7 @@
             }
 
             // This overload checks "already passed" in memory after loading, unlike the company
-            // overload, which filters in the query.
+            // overloads, which filter in the query.
             if (arq.FechaPasajeContabilidad != null && forzarRegeneracion == false)
             {
                 LogLine(StringUtils.FormatString("El cierre de caja [{0}] ya ha sido pasado a contabilidad. Ingrese ForzarRegeneracion para volver a generarlo de todas formas.", idArqueo.ID), logFile);
@@ -89,6 +113,7 @@
         #region Constants
 
         private const Int32 CIFRAS_REDONDEO = 4;
+        private const string FORMATO_FECHA_RANGO = "dd/MM/yyyy";
 
         #endregion
     }
